Closing the active document tab always moves the user to whichever tab sits next to it in the strip. With several projects open, that is often not the project they came from. Someone who opens a new tab while working in the first one and closes it again lands on the last tab instead.

When the active tab is closed, the tab that was active most recently and is still open should come to the front. If no such tab exists, the present neighbour choice should remain. Closing a background tab should still leave the active one alone.

When the active tab is closed, the present code picks its successor purely by position. It reads closedIndex, removes the document, and then activates the entry at Math.Min(closedIndex, Count - 1). That is a sound way to find some valid tab, but it says nothing about where the user was working. The window keeps no memory of that: each place that activates a document simply calls ViewModel.SetActiveDocument, and the tab being replaced is forgotten.

Take tabs A, B and C with A active. The user opens a new project, which is added at index 3 and becomes active, and then closes it. Today the index is Min(3, 2) = 2, so C comes up, although the user came from A and may not have looked at C at all. With a record of earlier tabs, A is the most recent entry and is activated. A second case is four tabs A to D, moving from A to C and then closing C: today Min(2, 2) = 2 gives D, and with the record it gives A.

I want a small ordered list of previously active documents, most recent last, kept in the window next to the activation code. A single previous-document reference would be simpler, but it fails on the second close in a row: after going A, B, C and closing C and then B, the user should end up on A, and one reference has nothing left to offer by then. Storing a timestamp on each document would also work, but it changes the document type for something only this window's tab handling needs.

Recording belongs at the moment of activation, so I route the three SetActiveDocument calls here through one helper. It looks at ViewModel.ActiveDocument before the change and remembers that outgoing document, which means a first tab that is made active somewhere else is still captured as soon as the user leaves it. The incoming document is taken out of the list, because it is now current rather than previous, and the outgoing one is moved to the end so that it never appears twice. Activating the already active document leaves the list untouched. The order between activation and the undo block switch stays as it is.

The awkward case is an outgoing document that has already been removed from ViewModel.Documents. That happens in the close path itself, where the document is removed before the next one is activated, and probably also when loading a new tab fails and the earlier tab is restored. The helper therefore only remembers an outgoing document that is still in Documents. Without that check, a closed tab would go straight back into the list and be kept alive there.

On close, the document also has to leave the list whether it was active or in the background, otherwise the window holds a reference to a closed project. I do this right after the removal from Documents. The lookup still checks that a candidate is in Documents, since other code may remove tabs without knowing about this list. If nothing qualifies, for example when the remaining tabs have never been shown, the Math.Min expression decides exactly as before.

ActivateDocument is also called from the auto-save and closing code, probably to bring a tab forward while its unsaved changes are handled. Such a call counts as a visit too. If that tab is then closed, its entry goes with it, and the order of the others still makes sense. If the user cancels instead, the tab was really on screen, so treating it as recently used seems fair to me.

Tests should pin down a few things: opening a new tab from the first of three and closing it returns to the first; two closes in a row walk back through the visiting order; closing a background tab changes no active tab and that tab is never offered later; and with no earlier tab recorded, the neighbour is still chosen. It is also worth checking that a failed load leaves the visiting order as it was before the attempt.

@@ -287,7 +287,7 @@
         {
             // Activation and the undo block switch come before CreateNewPackageAsync, so the load
             // runs with this tab as the active document and its block current.
-            ViewModel.SetActiveDocument(document);
+            SetActiveDocumentWithHistory(document);
             App.UndoManager.SwitchActiveDocumentBlock(document.UndoBlock);
 
             var ok = await ViewModel.CreateNewPackageAsync(filePath).ConfigureAwait(true);
@@ -323,7 +323,7 @@
                 // Create the tab and its undo block before loading.
                 var document = new DocumentViewModel { UndoBlock = App.UndoManager.CreateDocumentBlock(this) };
                 ViewModel.Documents.Add(document);
-                ViewModel.SetActiveDocument(document);
+                SetActiveDocumentWithHistory(document);
                 App.UndoManager.SwitchActiveDocumentBlock(document.UndoBlock);
 
                 // A new empty package is loaded into the fresh tab. SetUnchanged then clears its
@@ -372,16 +372,19 @@
                 // folder deleted.
                 var closedIndex = ViewModel.Documents.IndexOf(document);
                 ViewModel.Documents.Remove(document);
+                _previousDocuments.Remove(document);
                 await SyncDocumentToHub(document).ConfigureAwait(true);
                 TryDeleteDocumentTempFolder(document);
 
                 if (isActive)
                 {
-                    // The tab that slid into the closed slot is activated, or the new last tab if
-                    // the closed one was last. Example with three tabs: closing index 2 gives
-                    // Min(2, 1) = 1; closing index 0 gives 0, the tab that was to its right.
+                    // The most recently active tab that is still open comes back to the front.
+                    // Without one, the tab that slid into the closed slot is activated, or the new
+                    // last tab if the closed one was last. Example with three tabs: closing index 2
+                    // gives Min(2, 1) = 1; closing index 0 gives 0, the tab that was to its right.
                     // Closing a background tab leaves the active tab as it is.
-                    var next = ViewModel.Documents[Math.Min(closedIndex, ViewModel.Documents.Count - 1)];
+                    var next = _previousDocuments.LastOrDefault(d => ViewModel.Documents.Contains(d))
+                        ?? ViewModel.Documents[Math.Min(closedIndex, ViewModel.Documents.Count - 1)];
                     ActivateDocument(next);
                 }
             }
@@ -460,6 +463,31 @@
             }).ConfigureAwait(true);
         }
 
+        // Open tabs that were active before the current one, most recent last. CloseDocumentTab
+        // uses the list to return to the tab the user came from.
+        private readonly List<DocumentViewModel> _previousDocuments = new List<DocumentViewModel>();
+
+        // Makes the document active and remembers the tab it replaces.
+        private void SetActiveDocumentWithHistory(DocumentViewModel document)
+        {
+            var outgoing = ViewModel.ActiveDocument;
+            if (outgoing != document)
+            {
+                // Each tab is listed at most once, and the incoming tab is no longer a previous one.
+                _previousDocuments.Remove(document);
+                _previousDocuments.Remove(outgoing);
+
+                // A tab that has just been closed can still be the active document here; it must
+                // not be remembered.
+                if (outgoing != null && ViewModel.Documents.Contains(outgoing))
+                {
+                    _previousDocuments.Add(outgoing);
+                }
+            }
+
+            ViewModel.SetActiveDocument(document);
+        }
+
         // Display switch between already-loaded tabs; it does NOT reload the package.
         internal void ActivateDocument(DocumentViewModel document)
         {
@@ -479,7 +507,7 @@
                 this.TryRun(() => AutoSaveDocument(outgoing));
             }
 
-            ViewModel.SetActiveDocument(document);
+            SetActiveDocumentWithHistory(document);
             App.UndoManager.SwitchActiveDocumentBlock(document.UndoBlock);
 
             if (document.Package != null)
